When the updater runs non-interactively in its default check-and-install mode, it always exits with Success, so a failed run looks the same from outside as a good one. The only trace in the registry is the last check time, written before any update is processed.

Please make the real outcome of each such run available next to that time: how far it got, how many updates it was given, how it ended and when. An interrupted run must be recognisable. Runs refused by the prerequisites leave everything stored untouched, and exit codes stay as they are.

The need comes from one expression in the default run mode: `return _environment.UserInteractive ? exitCode : ExitCode.Success`. In a non-interactive run, whatever `CheckAndInstall` returns is replaced by `ExitCode.Success`. That is deliberate, as the comment above it says, but it means that whoever started the process cannot tell an update that failed from one that worked. The program's entry point creates the runner in a using block and takes its exit code from `Run`, so nothing later in that chain can recover the lost value.

The registry does not help either. `UpdateLastCheckDate` stores `LastUpdateCheck` as soon as the prerequisites pass, before `GetCached` is called and before `RunService`. The value therefore says that a run began its work, not that it finished. If `GetCached` throws, the timestamp is just as fresh as after a perfect run.

The obvious alternative is to return the real code in non-interactive runs as well. I reject that, because whatever launches the updater unattended probably relies on getting Success, and a sudden Error or UpdatesInstalled could be treated as a failed job. The outcome needs a side channel, and the class already has one in `_registry`, with a key and a way of writing integers. Four more integers under the same key, written with the same final argument as the check time, need nothing new from other classes.

The four values are the stage reached, the number of updates handed to the service, the result as the integer of `ExitCode`, and the finish time in Unix seconds. The stage has two numbers, 1 for the checking part and 2 once the service is about to run. I do not want a third "completed" stage, since the result already says whether the run succeeded. The stage answers the other question, which is where a failure happened. Because these numbers are stored, they are written out explicitly in the enum.

Interruption needs some care about order. If the process is killed, no code of mine runs, so the record has to be honest beforehand. I set the finish time to 0 before anything else at the start, and write it last at the end. A reader who sees 0 knows that the run is still under way or never ended, and that the stored result belongs to an earlier run. A reader who sees a non-zero time knows that the result was written just before it.

The bulk of the work moves into a method of its own, `InstallCachedUpdates`, called from inside the mutex block. The catch in `CheckAndInstall` sits outside that block, so by the time it runs the mutex is already disposed, and recording there could collide with another updater that has just started. With a try and finally inside the block, the record is closed while the mutex is still open. The local `exitCode` starts as `ExitCode.Error` and only changes once the service has returned, so any exception is recorded as Error and then travels on to the existing catch as before.

A run turned away by the prerequisites must not touch the record. One likely reason for a refusal is that another instance is already working, and overwriting that instance's half-written values would be worse than saying nothing. It also matches the present rule that a rejected run leaves the previous timestamp alone. Such a rejection therefore still cannot be seen from the registry, which the task accepts.

There is a second way for a run to end: `CurrentDomain_UnhandledException`, which calls `Environment.Exit` with `ExitCode.UnhandledException`. This can happen on another thread while the main thread is still inside the service call, and the finally block would then probably never run. So the handler closes the record itself just before exiting. If no run is being recorded, as in the service install modes, the call does nothing.

That makes two threads able to write the record, so I guard it with a lock and a flag saying whether it is open. Whoever closes it first decides the result, and the other call returns at once. Without the flag, a main thread finishing at the wrong moment could replace the unhandled exception with its own result. The lock is held only for a few registry writes, so the handler waits briefly at worst.

The record must never change what the updater does. A failed write of `LastUpdateCheck` still throws as it does today, but the new writes go through a helper that catches the exception, logs a warning and reports false. If the opening write fails, the record is not opened and nothing more is written for that run. Each group of writes shares one try, so if storing the result fails, the finish time is not written after it, and a stale result can never appear under a fresh time.

I count the updates with `Count()` before the service starts, because the number is most interesting when the service then throws. The exit code still comes from `Any()` after `RunService` returns, and the same `updateInfo` object is passed on, so the service receives what it receives now. The cost is one more pass over the sequence, which should be cheap for a cached list, although I still have to check that the provider does not return something lazy.

Take an unattended run with three cached updates where the service throws. Under the present lines the registry gets a new `LastUpdateCheck`, the exception becomes Error, and the process reports Success. Under the new lines the process still reports Success, but the registry also holds stage 2, an update count of 3, the number of `ExitCode.Error` and a non-zero finish time. If the process is killed during the service call instead, stage 2 and count 3 are there with a finish time of 0.

Now take an unattended run with an empty list. The service is still called, as today, and the exit code is Success. The record shows stage 2, count 0, the number of `ExitCode.Success` and a finish time. If `GetCached` throws, the stage stays at 1 and the count at 0 with the number of Error, so the two situations are now distinct, whereas today both leave only a fresh timestamp.

Tests should pin the order of the writes: finish time 0 first, and the real finish time last. They should cover a throwing provider and a throwing service with their different stages, a refused run that writes nothing at all, and a registry that throws on the new values while the exit code stays the same. One non-interactive case should check that Success is returned while Error is recorded. An existing test that counts every `SetIntegerValue` call will probably need to narrow its check to `LastUpdateCheck`.

@@ -5,7 +5,9 @@
  * enforces TLS 1.2 or higher, and logs the options. It then dispatches to one of four paths:
  * service install, service uninstall, check only, or the default check-and-install. The default
  * path holds a global single-instance mutex while it records the check time and runs the service
- * on the cached update list. Each path turns exceptions into ExitCode.Error.
+ * on the cached update list. It also keeps a run record in the registry (stage reached, update
+ * count, result and finish time), because a non-interactive run always exits with Success. Each
+ * path turns exceptions into ExitCode.Error.
  */
 using Dalrotia.Spotlight.Common.Updater.UpdateBridge;
 using Dalrotia.Spotlight.Common.Updater.Updater;
@@ -48,6 +50,31 @@
     private readonly ISingleInstanceFactory _singleInstanceFactory;
 
     /// <summary>
+    /// Registry values that describe the last check-and-install run that passed the prerequisites.
+    /// While the finish time is 0 the run is under way or was interrupted, and the stored result
+    /// still belongs to an earlier run.
+    /// </summary>
+    private const string LastRunStageValue = "LastRunStage";
+    private const string LastRunUpdateCountValue = "LastRunUpdateCount";
+    private const string LastRunResultValue = "LastRunResult";
+    private const string LastRunFinishedValue = "LastRunFinished";
+
+    /// <summary>
+    /// Guards the run record, which the unhandled exception handler may close from another thread.
+    /// </summary>
+    private readonly object _runRecordLock = new object();
+    private bool _runRecordOpen;
+
+    /// <summary>
+    /// How far a run got. The numbers are stored in the registry, so they must keep their meaning.
+    /// </summary>
+    private enum RunStage
+    {
+        CheckingForUpdates = 1,
+        RunningService = 2
+    }
+
+    /// <summary>
     /// The constructor the container uses; it supplies a new SingleInstanceFactory, while the
     /// internal overload lets a different ISingleInstanceFactory be passed in.
     /// </summary>
@@ -115,7 +142,8 @@
                     var exitCode = CheckAndInstall();
                     // When not interactive, the result is always Success: an Error or
                     // UpdatesInstalled from CheckAndInstall is reported as 0-equivalent Success.
-                    // An interactive run gets the real code.
+                    // An interactive run gets the real code. Once the prerequisites pass, the real
+                    // code is also kept in the run record, whether interactive or not.
                     return _environment.UserInteractive ? exitCode : ExitCode.Success;
             }
         }
@@ -137,6 +165,9 @@
         // using its ToString text.
         var exception = e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject.ToString());
         _logger.Fatal(exception, "Unhandled Exception");
+        // The process ends here, so a run still under way on another thread cannot close its own
+        // record. Does nothing when no run is being recorded.
+        EndRunRecord(ExitCode.UnhandledException);
         Environment.Exit((int)ExitCode.UnhandledException);
     }
 
@@ -178,8 +209,7 @@
     {
         _logger.Verbose("Updating last update check date");
 
-        // The value stored is the current UTC time in seconds since the Unix epoch, cast to int.
-        _registry.SetIntegerValue(ProductDefinitions.RegKey, "LastUpdateCheck", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), false);
+        _registry.SetIntegerValue(ProductDefinitions.RegKey, "LastUpdateCheck", GetUnixTimeSeconds(), false);
     }
 
     private ExitCode CheckAndInstall()
@@ -187,7 +217,7 @@
         try
         {
             // The global mutex stays open until the end of this block, so it covers the
-            // prerequisite check, the registry write and the service run; disposing it releases
+            // prerequisite check, the registry writes and the service run; disposing it releases
             // ownership if it was obtained.
             using (var singleInstance = _singleInstanceFactory.CreateGlobal(ProductDefinitions.UpdaterMutexName))
             {
@@ -196,18 +226,9 @@
                     return ExitCode.Error;
                 }
 
-                // Written only after the prerequisites pass, so a rejected run leaves the previous
-                // timestamp unchanged.
-                UpdateLastCheckDate();
-
-                // Uses GetCached, whereas the check-only mode calls Get.
-                var updateInfo = _updateInfoProvider.GetCached();
-                // Called even when the list is empty.
-                RunService(updateInfo);
-
-                // The result depends only on whether the list had entries, not on anything
-                // RunService reports.
-                return updateInfo.Any() ? ExitCode.UpdatesInstalled : ExitCode.Success;
+                // Reached only after the prerequisites pass, so a rejected run leaves the previous
+                // timestamp and run record unchanged.
+                return InstallCachedUpdates();
             }
         }
         catch (Exception exception)
@@ -216,6 +237,117 @@
 
             return ExitCode.Error;
         }
+    }
+
+    /// <summary>
+    /// Called while the global mutex is open, so the run record is closed before another updater
+    /// can take over.
+    /// </summary>
+    private ExitCode InstallCachedUpdates()
+    {
+        // Stays Error until the service has returned, so an exception is recorded as Error.
+        var exitCode = ExitCode.Error;
+
+        BeginRunRecord();
+        try
+        {
+            UpdateLastCheckDate();
+
+            // Uses GetCached, whereas the check-only mode calls Get.
+            var updateInfo = _updateInfoProvider.GetCached();
+
+            RecordServiceStart(updateInfo.Count());
+            // Called even when the list is empty.
+            RunService(updateInfo);
+
+            // The result depends only on whether the list had entries, not on anything
+            // RunService reports.
+            exitCode = updateInfo.Any() ? ExitCode.UpdatesInstalled : ExitCode.Success;
+            return exitCode;
+        }
+        finally
+        {
+            EndRunRecord(exitCode);
+        }
+    }
+
+    private void BeginRunRecord()
+    {
+        lock (_runRecordLock)
+        {
+            _runRecordOpen = TryWriteRunRecord(() =>
+            {
+                // Cleared first, so a run that is killed never looks finished.
+                SetRunValue(LastRunFinishedValue, 0);
+                SetRunValue(LastRunUpdateCountValue, 0);
+                SetRunValue(LastRunStageValue, (int)RunStage.CheckingForUpdates);
+            });
+        }
+    }
+
+    private void RecordServiceStart(int updateCount)
+    {
+        lock (_runRecordLock)
+        {
+            if (!_runRecordOpen)
+            {
+                return;
+            }
+
+            TryWriteRunRecord(() =>
+            {
+                SetRunValue(LastRunUpdateCountValue, updateCount);
+                SetRunValue(LastRunStageValue, (int)RunStage.RunningService);
+            });
+        }
+    }
+
+    private void EndRunRecord(ExitCode exitCode)
+    {
+        lock (_runRecordLock)
+        {
+            // The first caller decides the result; a later one finds the record closed.
+            if (!_runRecordOpen)
+            {
+                return;
+            }
+
+            _runRecordOpen = false;
+            TryWriteRunRecord(() =>
+            {
+                // The finish time goes last, because it marks the result as valid.
+                SetRunValue(LastRunResultValue, (int)exitCode);
+                SetRunValue(LastRunFinishedValue, GetUnixTimeSeconds());
+            });
+        }
+    }
+
+    /// <summary>
+    /// A record that cannot be written must not change the outcome of the run itself.
+    /// </summary>
+    private bool TryWriteRunRecord(Action write)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning(exception, "Could not write the run record.");
+            return false;
+        }
+    }
+
+    private void SetRunValue(string name, int value)
+    {
+        _registry.SetIntegerValue(ProductDefinitions.RegKey, name, value, false);
+    }
+
+    private static int GetUnixTimeSeconds()
+    {
+        // The current UTC time in seconds since the Unix epoch, cast to int.
+        return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
     private void RunService(System.Collections.Generic.IEnumerable<UpdateInfo> updateInfo)
